Six columns leave the InstantaneousValuesUKItems table at version 4, but their names are still available beside the live ones. Only the upgrade step knows which they are. Let code that picks columns by name ask whether one has been retired, so it never requests a missing column.

When pVersion is 4, UpgradeTo makes six separate DropColumn calls: phases B and C for voltage and current, the all-phases current, and exported reactive power. Apart from the header comment, those calls are the only record of which columns are gone. A name such as CURRENT_PHASE_B is used exactly like a live one, so code that chooses columns by name has to repeat the list or find out from a failing query. The code that loads and saves these rows uses only live columns today, so nothing there is broken. What is missing is the means to ask.

I want the list in one place, used by both the upgrade and the question. RETIRED_COLUMNS holds the six names in the order they are dropped now, UpgradeTo loops over it, and IsRetiredColumn looks a name up in it. A lookup with its own copy of the names could drift from the upgrade. Marking the constants obsolete would bring warnings into the upgrade itself and would not help with a name that only arrives at run time. I keep the array private, because a caller who could write to it could change what the upgrade drops.

Today nothing answers for CURRENT_PHASE_B or VOLTAGE_PHASE_A. With the new method the first gives true and the second false. False needs care: an unknown name, or null, also gives false, so it means "not retired" and not "present in the table". I say that in a comment. The match is exact, including case, which suits callers that pass the constants.

For version 4 the upgrade issues the same six drops in the same order, and for any other version it still does nothing. The table's version and its columns stay as they are, so existing databases need no new step. A test should pin down those six DropColumn calls and their order for version 4, no calls for version 3, true for each of the six names, and false for VOLTAGE_PHASE_A.

@@ -35,6 +35,22 @@
 
 		#endregion
 
+		#region Retired columns
+
+		// Columns that leave the table at version 4, in the order UpgradeTo drops them.
+		private static readonly string[] RETIRED_COLUMNS =
+		{
+			VOLTAGE_PHASE_B, VOLTAGE_PHASE_C, CURRENT_PHASE_B, CURRENT_PHASE_C,
+			CURRENT_ALL_PHASES, REACTIVE_POWER_EXPORTED_SYSTEM
+		};
+
+		// False only means that the column was not retired, not that the table holds it.
+		internal static bool IsRetiredColumn(string pColumnName)
+		{
+			return System.Array.IndexOf(RETIRED_COLUMNS, pColumnName) >= 0;
+		}
+		#endregion
+
 		#region Constructors
 
 		public EDInstantaneousValuesAS300_UK() : base(TABLE_NAME, true, 4, ENDBTableState.Created,
@@ -60,12 +76,8 @@
 			// anything here. Any other pVersion leaves the table as it is.
 			if (pVersion == 4)
 			{
-				pDB.DropColumn(TABLE_NAME, VOLTAGE_PHASE_B);
-				pDB.DropColumn(TABLE_NAME, VOLTAGE_PHASE_C);
-				pDB.DropColumn(TABLE_NAME, CURRENT_PHASE_B);
-				pDB.DropColumn(TABLE_NAME, CURRENT_PHASE_C);
-				pDB.DropColumn(TABLE_NAME, CURRENT_ALL_PHASES);
-				pDB.DropColumn(TABLE_NAME, REACTIVE_POWER_EXPORTED_SYSTEM);
+				foreach (string lColumn in RETIRED_COLUMNS)
+					pDB.DropColumn(TABLE_NAME, lColumn);
 			}
 		}
 
